In the certificate print form, the print routine and the document number lookup open with a block of locals set to empty strings or zero before their real values exist. Several of those locals are never read. Because the per-person values live outside the row loop, a reader has to check that one person's data cannot carry over to the next. The lookup also wraps its work in a try whose finally does nothing. Tidy both methods so each value appears only where it is known and needed. Printed certificates, issued numbers, history records and error handling must stay the same.

The print routine starts by declaring ID, name, year, spaceText, district and rowDate as empty strings, with nextDocuvalueInteger and uid as zero. Of these, only ID, name, year and uid ever receive a real value. The other four are placeholders that nothing reads. The one declaration in that block doing real work is nextDocuvalue, which takes the server year and becomes DOCUYEAR for every new number, and it sits buried between the placeholders.

The bigger cost is scope. ID, name and year are filled from the grid cells of each ticked row, but they are declared before the loops, so each one still holds the previous person's value until it is overwritten. The assignments are unconditional today, so nothing leaks. Still, if someone later moves or guards one of them, the compiler stays silent and a certificate could be made with the wrong person's data. The year matters most, because an empty year is what sends a person down the new-number branch. Declaring the three strings at the point where the cells are read makes such a slip a compile error.

The same reasoning applies to uid. It is assigned only when a new number is taken, and its uses are the FREE9 stamp, the document number text and the history command, all in that same branch. Declared there, it no longer suggests that a person with an existing number has some uid of zero, or one left over from an earlier row. At the end of that branch, dmlResult captures the return value of DataAccess.Execute and goes out of scope at the closing brace without being looked at. I keep the call with exactly the same arguments and drop only the local. Whether the return value deserves a check is a question of behaviour, and I leave it alone.

GetNextDocuNumber has the same shape on a smaller scale. It sets nextDocuvalue to an empty string, assigns it inside a try, and returns it after an empty finally. That finally releases nothing and there is no catch, so the block has no effect on either the result or an exception. Returning the scalar directly says the same thing, and a failing query still reaches the caller's handler as the method's summary describes. I keep the StringBuilder and AppendLine so that the query text sent to the database stays identical, including its trailing line break.

Take a grid with two ticked people: the first already has year 2024 and number 7, the second has no issue record, and the highest number for the current year is 7. Under the present lines the first pass sets year to "2024" and leaves uid at 0. The second pass overwrites year with "", the lookup returns "8" and uid becomes 8. Under the new lines the first pass has its own year of "2024" and no uid at all, while the second has its own empty year and a uid of 8. FREE9 is 8 for the second person both ways.

For a year with no certificate records, the query's isnull(MAX(DOCUNUM), 0) + 1 gives 1, so the method returns "1" before and after. If the query throws, the present code never reaches its return statement, and the new code does not either. In neither version can the empty string placeholder come back to the caller.

I considered pulling the per-person work into a separate method, which would also narrow the scopes. That would mean passing the year and the running sequence number around, and it would move the spot where each number is taken and its history record is written. The next call depends on seeing that record in MAX, so I prefer to leave the order of calls untouched. I also keep the server year fetched once before the loops, so every new number in one print shares it. The picked counter stays as it is, since its zero is a true starting value.

No other code needs to follow, because only locals change and the lookup keeps its signature. A test should pin down a mixed selection: an existing number reprinted without a new history record, followed by two new people who get consecutive numbers, each recorded under their own ID and name. A second case should cover the first number of a year. A third should confirm that a failing lookup still throws out of GetNextDocuNumber.

@@ -530,17 +530,8 @@
                 // Must run first so `_printTable` exists and holds no rows from an earlier call.
                 InitData();
 
-                string ID = "";
-                string name = "";
-                string year = "";
-                string spaceText = "";
-                string district = "";
-                string rowDate = "";
                 // The server year becomes DOCUYEAR for every number newly taken during this print.
                 string nextDocuvalue = DimodeDate.GetServerYear();
-                int nextDocuvalueInteger = 0;
-
-                int uid = 0;
 
                 int picked = 0;
 
@@ -567,12 +558,12 @@
                 {
                     if ((bool)row.Cells["Selected"].Value)
                     {
-                        ID = row.Cells["ID"].Value.ToString();
-                        name = row.Cells["NAME"].Value.ToString();
+                        string ID = row.Cells["ID"].Value.ToString();
+                        string name = row.Cells["NAME"].Value.ToString();
                         // DOCUYEAR is null for a person without an issue record, and DBNull
                         // converts to "", which sends that person down the new-number branch
                         // below.
-                        year = row.Cells["DOCUYEAR"].Value.ToString();
+                        string year = row.Cells["DOCUYEAR"].Value.ToString();
 
                         DataSet ds =
                             DataAccess.GetDataSet(IxveNix.Win.DimodeUtils.PTable.GetPQueryNew(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, ID,false));
@@ -602,7 +593,7 @@
                                     // taken, so the next call sees it in MAX. If the current
                                     // maximum is 7, this person gets 8 and the next new person
                                     // gets 9.
-                                    uid = Convert.ToInt32(this.GetNextDocuNumber(nextDocuvalue));
+                                    int uid = Convert.ToInt32(this.GetNextDocuNumber(nextDocuvalue));
 
                                     gridrow["SEQNO"] = seqno;
                                     gridrow["FREE6"] = this.txtMan1.Text;
@@ -620,7 +611,7 @@
 
                                     string historyCommand = IxveNix.Win.DimodeUtils.History.InsertProissList1("교육수료증", q, Convert.ToDecimal(nextDocuvalue), uid, Constants.Login.USERNAME, ID.ToString(), name, this._defid, this.txtMan1.Text);
 
-                                    int dmlResult = DataAccess.Execute(historyCommand, this.Name, "저장", ID, name);
+                                    DataAccess.Execute(historyCommand, this.Name, "저장", ID, name);
                                 }
 
                                 // Counts every imported print row across all selected people,
@@ -687,23 +678,13 @@
         /// </summary>
         private string GetNextDocuNumber(string year)
         {
-            string nextDocuvalue = "";
-
-            try
-            {
-                StringBuilder Query = new StringBuilder();
-
-                Query.AppendLine("SELECT isnull(MAX(DOCUNUM), 0) + 1 FROM PROISSLIST WHERE ISSTYPE = '교육수료증' AND DOCUYEAR ='" + year.Replace("'", "''") + "'");
-
-                DataSet ds = DataAccess.GetDataSet(Query.ToString());
-
-                nextDocuvalue = ds.Tables[0].Rows[0][0].ToString();
-            }
-            finally
-            {
-            }
-
-            return nextDocuvalue;
+            StringBuilder Query = new StringBuilder();
+
+            Query.AppendLine("SELECT isnull(MAX(DOCUNUM), 0) + 1 FROM PROISSLIST WHERE ISSTYPE = '교육수료증' AND DOCUYEAR ='" + year.Replace("'", "''") + "'");
+
+            DataSet ds = DataAccess.GetDataSet(Query.ToString());
+
+            return ds.Tables[0].Rows[0][0].ToString();
         }
         #endregion
         #region >>>    [레지스트리 정보 읽어오기]
